Saving the downloaded log archive over an existing file destroys that file before the new one is safely written. If the save is cancelled or fails, the user loses the earlier archive and may be left with a truncated zip under the chosen name. An unfinished save should leave an existing file as it was and leave no partial archive behind. Successful saves should still replace the file.

The save step does two things in sequence: if a file exists at filePath it is deleted, and then WriteAllBytesAsync creates it again using src.Token. The delete cannot be undone, while the write after it can still stop, either because the token is cancelled or because the disk is full or the drive disappears. The cause is therefore the order: the old content is given up before there is anything complete to replace it. The bytes variable is also just memory, so when the write stops, the new archive is gone as well.

Suppose the user picks logs.zip, which already holds yesterday's archive, and the token is already cancelled when this point is reached. Today Exists is true, Delete removes the file, and WriteAllBytesAsync throws without writing anything, so no logs.zip remains at all. If the write instead breaks off halfway through, logs.zip can exist with only the first part of the data, which looks like an archive but probably does not open. With the new order the first case throws while logs.zip is still untouched, and the second leaves yesterday's archive in place and removes the half-written data.

Simply dropping the delete is not enough, because WriteAllBytesAsync truncates an existing file when it opens it, so a failure midway would still ruin the old content. Checking the token just before the delete would only cover the already cancelled case. Writing the complete content under another name first and then moving it over the target covers every way the write can stop. I put that temporary file beside the target and not in the system temp folder, because within one folder the move is normally a plain rename, whereas across volumes it turns into a copy that can itself fail partway. A GUID in the name keeps it from colliding with anything the user has there.

The clean-up needs some care. File.Delete does not complain when the file is absent, so it is safe even when the write never started. If the clean-up itself fails, that second error is swallowed, because the original exception is the one worth passing on. It is rethrown as it is, so a cancellation still arrives at the OperationCanceledException handler that follows. The token is not consulted again once the bytes are fully written, so a cancel arriving that late still ends in a finished file. The costs are that the folder briefly needs room for both archives, and that the folder must allow a second file to be created.

A test should pin down four cases: a save to a fresh path, a save over an existing file that ends with exactly the new bytes, a cancelled token with an existing target whose content stays identical, and a failing move. In each of them no .tmp file should remain in the folder afterwards.

@@ -222,10 +222,9 @@
                     await ShowOperationError("Certificate export canceled");
                     return;
                 }
-                // An existing file at the chosen path is deleted before the archive bytes are
-                // written there.
-                if(System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
-                await System.IO.File.WriteAllBytesAsync(filePath, bytes, src.Token);
+                // An existing file at the chosen path is replaced only after the whole archive has
+                // been written, so cancelling here does not cost the user the earlier file.
+                await writeArchiveFile(filePath, bytes, src.Token);
                 // Drops the reference to the archive buffer once it has been written.
                 bytes = null;
             } catch (OperationCanceledException ex) {
@@ -236,6 +235,29 @@
                 await ShowOperationError(ex);
             } finally {
                 await EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive to a temporary file beside the chosen path and moves it into place
+        /// once it is complete. When the write is cancelled or fails, an existing file at the path
+        /// keeps its content and the temporary file is removed.
+        /// </summary>
+        private static async Task writeArchiveFile(string filePath, byte[] bytes, CancellationToken cancellationToken) {
+            // The temporary file shares the target's folder, so the final move is normally a
+            // rename and not a copy between volumes.
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try {
+                await System.IO.File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+                System.IO.File.Move(tempPath, filePath, true);
+            } catch {
+                // Delete does nothing when the temporary file was never created.
+                try {
+                    System.IO.File.Delete(tempPath);
+                } catch {
+                    // ignore, the original exception is the one to report
+                }
+                throw;
             }
         }
 
